Damage can only say whether it carries any buff at all. Code that needs to know whether a particular buff type is on a hit, read that buff's time and value, or strip it (for example because the target is immune to stuns) has to dig through the raw buff list by hand. Removing entries that way can also change other damages that share the same list. I want buffs to be queryable and removable by type. There should also be a way to get a copy without a given buff that leaves the original damage untouched.

Today the struct offers one question about buffs, HasBuff(), which answers whether the list is non-null and non-empty. It also offers one way to change them, AddBuff, which folds a seed into an existing entry of the same type or appends it. Nothing answers "is there a Stun on this hit?" or "what is the Slow's time?", and nothing takes a buff away. A caller that wants any of that has to walk buffs itself, compare each entry's type, and handle the null case. Removing an entry also means deciding what an emptied list should become.

The need is concrete. A target that shrugs off one kind of effect, such as an immune unit or a boss that cannot be stunned, wants to receive the rest of the damage minus that buff. A UI or rules check wants to look at one buff's numbers without copying the list. Both belong on the damage itself, because the struct already owns the rule that there is at most one entry per type once AddBuff has been used.

AddBuff already contains a lookup by type, inlined as a for loop that compares buff.type with buffSeed.type. I plan to pull that lookup into a small private helper that returns the index of the first entry with a given type, or -1 when the list is null or has no match. AddBuff then uses it. If the index is negative the seed is appended. Otherwise the entry is read, its time and value are raised with Mathf.Max exactly as now, and it is written back at that index. The behaviour of AddBuff stays the same: same list creation with capacity 3, same merge rule, same append order. The existing comment with the times 2 and 5 example stays true.

On top of the helper I add an overload HasBuff taking a BuffType, and a TryGetBuff that hands out the entry through an out parameter. TryGetBuff returns default(BuffSeed) and false when the type is missing. The parameterless HasBuff keeps its name and meaning, so every existing call still binds to it. I use BuffType because that is the type the rest of the program probably keys buffs by. The test helpers build seeds from BuffType values and AddBuff compares the seed's type field directly, but this still has to be checked against BuffSeed's declaration.

For removal I want RemoveBuff(BuffType) returning whether anything was removed. AddBuff collapses duplicates, but the list is public and is also filled by MessagePack on deserialization, so it can hold more than one entry of a type. That is why removal uses List.RemoveAll with a predicate on the type rather than RemoveAt on the first index. After a removal leaves the list empty, the field is set to null. That matches what the copy constructor already does with empty lists, and HasBuff() answers the same either way. If nothing matched, the method returns false and leaves the field alone, even if it was an empty list. The lambda captures only the type parameter, not this, which is allowed inside a struct method.

The harder question is sharing. The list is a reference inside a value type. Plain assignment and the operator + overloads that take a number keep pointing at the caller's list, and the short overload's comment says so. RemoveBuff therefore mutates whatever list this damage holds, just as AddBuff already does with buffs[i] = buff, and I say that in its comment. For callers who want an independent result there is WithoutBuff. It builds new Damage(this), which gets its own list copy, removes the type from that copy and returns it. This mirrors operator +(Damage, Damage), which copies lhs first so the merge cannot leak back.

I considered an operator minus taking a BuffType to match the plus operators. Subtracting a type from a damage reads oddly next to subtracting numbers, though, and a named method says what it does. I also considered making RemoveBuff itself always copy the list. That would make it behave differently from AddBuff on the same struct and would allocate on every call even when the damage is not shared.

The copy constructor's comment promises that stacking onto a copy leaves the original's buffs untouched. That promise now covers removal too, so I widen the wording to say stacking onto it or removing buffs from it. The file's header comment describes what the struct does, so it gains a sentence saying buffs can be looked up or stripped by type. Nothing about serialization changes. Value and buffs keep keys 0 and 1. A list emptied by removal is sent as nil rather than an empty array, and the receiving side already treats both as having no buff.

Take a damage built with new Damage(10), then given a Slow seed and a Stun seed through AddBuff. Today HasBuff() is true, and that is all the struct can say. A caller wanting to drop the Stun has to find it in buffs and remove it by hand, which also changes any copy made by plain assignment. With the new members, HasBuff(BuffType.Stun) is true and TryGetBuff(BuffType.Slow, out seed) returns true with the stored Slow entry. WithoutBuff(BuffType.Stun) returns a damage with value 10 and a one-entry list holding the Slow, while the original still holds two entries. Calling RemoveBuff(BuffType.Stun) and then RemoveBuff(BuffType.Slow) on the original returns true both times and leaves buffs null, so HasBuff() becomes false. A further RemoveBuff on either type returns false.

The edge cases are a null list and a missing type. HasBuff(type) is false and TryGetBuff returns false without touching the list. When the list is null, RemoveBuff returns false before calling RemoveAll. WithoutBuff on a buff-less damage returns a copy whose buffs is null, through the copy constructor's existing rule. No existing caller changes behaviour. Those who assign lastDamage fields, add to value or build damage with an initializer and AddBuff never call the new members, and the tests that read hit.buffs directly see the same lists as before.

Tests should cover a few cases. AddBuff must still merge same-type seeds and append new types in order. HasBuff(type) and TryGetBuff must report present and absent types correctly. RemoveBuff must remove every duplicate entry of a type from a list filled directly, and must null the field when the last entry goes. WithoutBuff must leave the source damage's list count unchanged. A round trip through MessagePack after removing all buffs should also unpack to a damage for which HasBuff() is false.

@@ -1,7 +1,8 @@
 /*
  * Holds a damage amount plus buff seeds and merges them with other damage. Only value and buffs
  * are serialized by MessagePack; position, source, type, source id and target stay local.
- * Combining two damages sums their values and merges their buffs by type.
+ * Combining two damages sums their values and merges their buffs by type. Buffs can also be
+ * looked up or stripped by type, for example when a target is immune to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,70 @@
             return buffs != null && buffs.Count > 0;
         }
 
+        public bool HasBuff(BuffType type)
+        {
+            return IndexOfBuff(type) >= 0;
+        }
+
+        public bool TryGetBuff(BuffType type, out BuffSeed buffSeed)
+        {
+            int index = IndexOfBuff(type);
+            if (index < 0)
+            {
+                buffSeed = default(BuffSeed);
+                return false;
+            }
+            buffSeed = buffs[index];
+            return true;
+        }
+
+        private int IndexOfBuff(BuffType type)
+        {
+            if (buffs == null) return -1;
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                if (buffs[i].type == type) return i;
+            }
+            return -1;
+        }
+
         public void AddBuff(BuffSeed buffSeed)
         {
             // Buffs of the same type collapse into one entry that keeps the larger time and the
             // larger value. For example, times 2 and 5 with values 3 and 1 become time 5 and value
             // 3; buffs of a new type are appended.
             if( buffs == null) buffs = new List<BuffSeed>(3);
-			for (int i = 0; i < buffs.Count; i++)
-			{
-				var buff = buffs[i];
-				if(buff.type == buffSeed.type)
-				{
-					buff.time = Mathf.Max(buff.time, buffSeed.time);
-					buff.value = Mathf.Max(buff.value, buffSeed.value);
-					buffs[i] = buff;
-					return;
-				}
-			}
-			buffs.Add(buffSeed);
-		}
+            int index = IndexOfBuff(buffSeed.type);
+            if (index < 0)
+            {
+                buffs.Add(buffSeed);
+                return;
+            }
+            var buff = buffs[index];
+            buff.time = Mathf.Max(buff.time, buffSeed.time);
+            buff.value = Mathf.Max(buff.value, buffSeed.value);
+            buffs[index] = buff;
+        }
+
+        public bool RemoveBuff(BuffType type)
+        {
+            // Drops every entry of the given type from the list this damage holds. Like AddBuff it
+            // works in place, so damages that still share the list (plain assignment, adding a
+            // number) see the change; an emptied list becomes null, as in the copy constructor.
+            if (buffs == null) return false;
+            int removed = buffs.RemoveAll(buff => buff.type == type);
+            if (removed == 0) return false;
+            if (buffs.Count == 0) buffs = null;
+            return true;
+        }
+
+        public Damage WithoutBuff(BuffType type)
+        {
+            // Copying first keeps this damage's buff list from losing the entry.
+            var copy = new Damage(this);
+            copy.RemoveBuff(type);
+            return copy;
+        }
 
         public Damage(Damage other)
         {
@@ -67,8 +113,8 @@
             from = other.from;
             fromId = other.fromId;
             type = other.type;
-            // The copy gets its own list, so stacking onto it leaves other's buffs untouched; an
-            // empty list becomes null.
+            // The copy gets its own list, so stacking onto it or removing buffs from it leaves
+            // other's buffs untouched; an empty list becomes null.
             buffs = other.HasBuff() ? new List<BuffSeed>(other.buffs) : null;
             to = other.to;
         }
